GetByCat always compares all four dimensions of the profile, H, B, A and E, with the ranges in ProfileBizLength. A caller who knows only some of them, or who wants every length row of a category, cannot ask for that. An unknown dimension has to go in as some value, and rows whose range does not contain that value silently drop out.

Let the caller choose which dimensions are compared, including none of them, with the category always compared. Existing calls that pass only the profile must keep returning what they return today.

GetByCat builds one fixed query. After the category condition it always appends four range conditions, one each for H, B, A and E, and it always binds four matching values taken from the profile row. Nothing in the signature lets a caller say that one of these dimensions is irrelevant or unknown. The only input is the Profile_Row itself, so the search is either on everything or not possible at all.

The awkward case is a profile with a dimension that is not filled in. Each value goes through ZeroSiNull before it is bound, so a missing value is probably sent as 0. The SQL gives 0 a special meaning only on the upper bound column, where it stands for no limit. On the profile side, 0 is an ordinary number, and it has to satisfy the lower bound like any other. A missing dimension therefore does not widen the search; it narrows it to rows whose range starts at 0 or below.

Take a profile with PRF_H 200, PRF_B 100, PRF_E 8.5 and no PRF_A, and a row of the same category whose H, B and E ranges contain those values and whose A range runs from 5 to 10. Assuming the missing value is sent as 0, the present condition on A asks whether 5 <= 0, which is false, so the row is dropped although nothing contradicts it. With only H, B and E selected, the query carries no condition on A, and the row comes back. If the caller still selects all four dimensions, the row is dropped exactly as before.

I prefer an explicit choice by the caller to a rule that skips any dimension equal to 0. Such a rule would change the query for every existing call with a 0 in it, and 0 may be a genuine value for some categories. It would also leave no way to list the whole category for a profile whose dimensions are all known. A set of flags covers both needs, and the call states plainly what is being compared.

Four optional numeric arguments would be another route, but they would make callers unpack the Profile_Row themselves and would repeat the handling of missing values outside this method. Passing the row together with a flags enum keeps that handling where it is. The enum has one member per dimension, plus None and All, and its values are 1, 2, 4 and 8 so that they combine with the usual | operator. It is public because callers have to write it, and it sits in the same namespace as the factory.

The one-argument GetByCat stays as a real overload that forwards with All. An optional parameter would look shorter, but it would change the signature of the compiled method, and an assembly built against the present one would fail until it is rebuilt. With All selected, the four conditions are appended in the same order and with the same text, and the four values are bound in the same order. The query an existing caller runs is therefore identical to today's.

The conditions and the bound values have to follow the same choice. If I dropped only the SQL condition and kept binding all four values, the command would carry a parameter that the query never mentions, and some database providers reject that. If I dropped only the value, the query would refer to a parameter nobody supplies. Both blocks therefore ask the same small private method, IsCompared, whether a dimension is selected. The complete query text still exists before GetCommand receives it, so the order of building the command and adding its parameters does not move.

The category is not part of the choice. Its condition and its parameter stay unconditional, including the detail that only the first character is sent. With None, the query is thus reduced to the category condition, and every row of that category is returned. For the 5 to 10 row above, that means it comes back whatever the profile's H, B, A and E are. A bit outside the four defined ones is simply ignored, because no condition tests for it.

The bounds themselves do not change for a dimension that is compared: the lower bound is included, the upper bound is excluded, and an upper bound of 0 means no limit. For an A range from 5 to 10, a profile with PRF_A 10 still fails and one with PRF_A 5 still passes whenever A is selected. The summary that describes these bounds now belongs to the overload that builds the SQL, so I extend it with what happens to a dimension that is left out. The forwarding overload gets its own short summary.

A wider search can return several rows where the full one returns few, and I add no ORDER BY, so a caller of the new overload must not rely on the row order. Saving needs no extra work: the result still comes with the adapter stored in the shared _adapter field, and Save passes that field to SaveTable. ProfileBizLength_Table calls ProfileBizLength_Factory.Save(this), and that call keeps its meaning. The selected columns are the same, since the choice affects only the WHERE clause.

A test should pin down three things against a small set of rows in one category. First, the one-argument call and the call with All return the same rows, including at both edges of a range and with an upper bound of 0. Second, leaving out a single dimension brings back a row that fails only on that dimension, tried once for each of H, B, A and E so that a mixed-up flag shows. Third, None returns every row of the category and no row of another one.

@@ -7,6 +7,26 @@
 namespace NormeLin.Base.ProfileBizLength
 {
     /// <summary>
+    /// The profile dimensions that GetByCat compares with the ranges of ProfileBizLength.
+    /// </summary>
+    [Flags]
+    public enum ProfileBizLength_Dimension
+    {
+        /// <summary>No dimension: only the category is compared.</summary>
+        None = 0,
+        /// <summary>PRF_H, against PBL_PRF_H1 and PBL_PRF_H2.</summary>
+        H = 1,
+        /// <summary>PRF_B, against PBL_PRF_B1 and PBL_PRF_B2.</summary>
+        B = 2,
+        /// <summary>PRF_A, against PBL_PRF_A1 and PBL_PRF_A2.</summary>
+        A = 4,
+        /// <summary>PRF_E, against PBL_PRF_E1 and PBL_PRF_E2.</summary>
+        E = 8,
+        /// <summary>All four dimensions.</summary>
+        All = H | B | A | E
+    }
+
+    /// <summary>
     /// As with the restricted-name factory, GetByCat and GetAll share one adapter, and Save uses
     /// the last one set.
     /// </summary>
@@ -15,29 +35,48 @@
         static private DbDataAdapter _adapter;
 
         /// <summary>
+        /// Compares the category and all four dimensions of the profile. Returns null on any failure.
+        /// </summary>
+        public static ProfileBizLength_Table GetByCat(NormeLin.Base.Profile.Profile_Row profileRow)
+        {
+            return GetByCat(profileRow, ProfileBizLength_Dimension.All);
+        }
+
+        /// <summary>
         /// Returns null on any failure. Like _range, the SQL includes the lower bound, excludes the
         /// upper bound and treats 0 as no limit. A row with an upper bound of 0
         /// therefore passes here for any value from its lower bound.
+        /// The category is always compared. A dimension left out of dimensions adds no condition,
+        /// so ProfileBizLength_Dimension.None returns every row of the category.
         /// </summary>
-        public static ProfileBizLength_Table GetByCat(NormeLin.Base.Profile.Profile_Row profileRow)
+        public static ProfileBizLength_Table GetByCat(NormeLin.Base.Profile.Profile_Row profileRow, ProfileBizLength_Dimension dimensions)
         {
             try
             {
                 string query = "SELECT * FROM ProfileBizLength" + Environment.NewLine;
                 query += "   WHERE 1 = 1" + Environment.NewLine;
                 query += "       And PBL_PRF_CAT = $PBL_PRF_CAT" + Environment.NewLine;
-                query += "       And PBL_PRF_H1 <= $PBL_PRF_H And ($PBL_PRF_H < PBL_PRF_H2 Or PBL_PRF_H2 = 0)" + Environment.NewLine;
-                query += "       And PBL_PRF_B1 <= $PBL_PRF_B And ($PBL_PRF_B < PBL_PRF_B2 Or PBL_PRF_B2 = 0)" + Environment.NewLine;
-                query += "       And PBL_PRF_A1 <= $PBL_PRF_A And ($PBL_PRF_A < PBL_PRF_A2 Or PBL_PRF_A2 = 0)" + Environment.NewLine;
-                query += "       And PBL_PRF_E1 <= $PBL_PRF_E And ($PBL_PRF_E < PBL_PRF_E2 Or PBL_PRF_E2 = 0)" + Environment.NewLine;
+                if (IsCompared(dimensions, ProfileBizLength_Dimension.H))
+                    query += "       And PBL_PRF_H1 <= $PBL_PRF_H And ($PBL_PRF_H < PBL_PRF_H2 Or PBL_PRF_H2 = 0)" + Environment.NewLine;
+                if (IsCompared(dimensions, ProfileBizLength_Dimension.B))
+                    query += "       And PBL_PRF_B1 <= $PBL_PRF_B And ($PBL_PRF_B < PBL_PRF_B2 Or PBL_PRF_B2 = 0)" + Environment.NewLine;
+                if (IsCompared(dimensions, ProfileBizLength_Dimension.A))
+                    query += "       And PBL_PRF_A1 <= $PBL_PRF_A And ($PBL_PRF_A < PBL_PRF_A2 Or PBL_PRF_A2 = 0)" + Environment.NewLine;
+                if (IsCompared(dimensions, ProfileBizLength_Dimension.E))
+                    query += "       And PBL_PRF_E1 <= $PBL_PRF_E And ($PBL_PRF_E < PBL_PRF_E2 Or PBL_PRF_E2 = 0)" + Environment.NewLine;
                 DbCommand cmd = ConnexionManager.PlmMain.GetCommand(query);
                 SP_DataTable dt = null;
                 // Only the first character of the category is sent.
                 ConnexionManager.PlmMain.AddParameter(cmd, "PBL_PRF_CAT", DbType.AnsiStringFixedLength, profileRow.PRF_CAT.ToString()[0]);
-                ConnexionManager.PlmMain.AddParameter(cmd, "PBL_PRF_H", DbType.Double, profileRow.PRF_H.ZeroSiNull());
-                ConnexionManager.PlmMain.AddParameter(cmd, "PBL_PRF_B", DbType.Double, profileRow.PRF_B.ZeroSiNull());
-                ConnexionManager.PlmMain.AddParameter(cmd, "PBL_PRF_A", DbType.Double, profileRow.PRF_A.ZeroSiNull());
-                ConnexionManager.PlmMain.AddParameter(cmd, "PBL_PRF_E", DbType.Double, profileRow.PRF_E.ZeroSiNull());
+                // Only the dimensions named in the query are bound.
+                if (IsCompared(dimensions, ProfileBizLength_Dimension.H))
+                    ConnexionManager.PlmMain.AddParameter(cmd, "PBL_PRF_H", DbType.Double, profileRow.PRF_H.ZeroSiNull());
+                if (IsCompared(dimensions, ProfileBizLength_Dimension.B))
+                    ConnexionManager.PlmMain.AddParameter(cmd, "PBL_PRF_B", DbType.Double, profileRow.PRF_B.ZeroSiNull());
+                if (IsCompared(dimensions, ProfileBizLength_Dimension.A))
+                    ConnexionManager.PlmMain.AddParameter(cmd, "PBL_PRF_A", DbType.Double, profileRow.PRF_A.ZeroSiNull());
+                if (IsCompared(dimensions, ProfileBizLength_Dimension.E))
+                    ConnexionManager.PlmMain.AddParameter(cmd, "PBL_PRF_E", DbType.Double, profileRow.PRF_E.ZeroSiNull());
                 // The table is filled here, after the parameters above are added, so the query
                 // runs with them bound.
                 _adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
@@ -102,6 +141,12 @@
             return new ProfileBizLength_Table(ConnexionManager.PlmMain.GetSPAll(query,ref _adapter));
         }
 
+        // GetByCat asks this for both the condition and the parameter, so the two stay in step.
+        static private bool IsCompared(ProfileBizLength_Dimension dimensions, ProfileBizLength_Dimension dimension)
+        {
+            return (dimensions & dimension) != 0;
+        }
+
         static public void Save(ProfileBizLength_Table tblProfileBizLength)
         {
             ConnexionManager.PlmMain.SaveTable(_adapter, tblProfileBizLength);
